The event-args classes for changed, inserted and removed ranges each declare their own identical start position and item count. Keep those two properties in one place, so the three cannot drift apart and one handler can read the range from any of these events.

Each data-change callback copies its arguments into a small property bag. ItemRangeChangedEventArgs, ItemRangeInsertedEventArgs and ItemRangeRemovedEventArgs all declare `ItemCount` and `PositionStart` with the same names and types. The changed one also carries `Payload`. Nothing ties these declarations together. A handler that only needs the range, such as a combined adapter shifting positions, has to take three unrelated types even though the data is the same shape.

I plan to add one nested base type, ItemRangeEventArgs, that holds `ItemCount` and `PositionStart`. The three range classes will derive from it. The changed class keeps only `Payload` and its comment. The inserted and removed classes become empty subclasses. I am keeping their names rather than folding them into the base. Callers subscribe with `EventHandler<EventAdapterDataObserver.ItemRangeInsertedEventArgs>` and the matching removed and changed types, so those names have to stay. The event declarations then need no change.

ItemRangeMovedEventArgs stays out of this. It has `FromPosition` and `ToPosition` instead of a start, and forcing it onto the base would make `PositionStart` ambiguous. The callbacks build their args with object initializers that set `PositionStart` and `ItemCount`. Those initializers still compile against inherited settable properties, so the callback bodies stay as they are. The comment above the changed class says its positions belong to the watched adapter. That stays true because the callbacks still copy the watched adapter's positions into them. The new base gets a short comment saying which events share it.

For example, `OnItemRangeInserted(3, 2)` raises ItemRangeInserted with args whose `PositionStart` is 3 and `ItemCount` is 2. That is the same before and after this change. The difference is that the object is now also an ItemRangeEventArgs. A test should raise inserted, removed and changed callbacks, including the changed overload with a payload. It should check that each event carries the passed start and count. It should also check that each args object can be read through the base type, and that `Payload` is still null for the overload without payload.

@@ -93,16 +93,30 @@
     /// A plain property bag filled in by the callbacks above; its positions belong to the watched
     /// adapter, not to any combined list.
     /// </summary>
-    public class ItemRangeChangedEventArgs
+    public class ItemRangeChangedEventArgs : ItemRangeEventArgs
     {
         #region Properties
-
-        public int ItemCount { get; set; }
 
         /// <summary>
         /// Null for the overload without payload; otherwise it holds whatever the adapter sent.
         /// </summary>
         public Java.Lang.Object? Payload { get; set; }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Nested type: ItemRangeEventArgs
+
+    /// <summary>
+    /// The start position and item count shared by the changed, inserted and removed events.
+    /// </summary>
+    public class ItemRangeEventArgs
+    {
+        #region Properties
+
+        public int ItemCount { get; set; }
 
         public int PositionStart { get; set; }
 
@@ -113,15 +127,8 @@
 
     #region Nested type: ItemRangeInsertedEventArgs
 
-    public class ItemRangeInsertedEventArgs
+    public class ItemRangeInsertedEventArgs : ItemRangeEventArgs
     {
-        #region Properties
-
-        public int ItemCount { get; set; }
-
-        public int PositionStart { get; set; }
-
-        #endregion
     }
 
     #endregion
@@ -145,15 +152,8 @@
 
     #region Nested type: ItemRangeRemovedEventArgs
 
-    public class ItemRangeRemovedEventArgs
+    public class ItemRangeRemovedEventArgs : ItemRangeEventArgs
     {
-        #region Properties
-
-        public int ItemCount { get; set; }
-
-        public int PositionStart { get; set; }
-
-        #endregion
     }
 
     #endregion
